In SafeFindRoot, the test that stops the search once a step no longer moves the root is written separately for bisection and Newton steps, with vaguely named scratch variables. State that stopping rule once, with clear names, so it cannot drift; results must stay identical.

Both branches of the loop in SafeFindRoot end with the same question: did this step change anything at floating point precision? The bisection branch asks it as xLow == root, the Newton branch saves root in temp1 and asks temp1 == root. Each has its own comment and its own return, so a reader has to work out that they are one rule. The name temp1 does not help, and it probably exists only because temp is already declared at the top of the method, where its one job is the swap of the bracket limits.

What the two checks share is a starting point: a bisection step moves from xLow, a Newton step moves from the current root. If each branch records that point in stepFrom, a single comparison after the if/else covers both. I then let temp live inside the swap block, the only place that needs it. I leave the dxold assignment in each branch, because dxold has to take the old dx before dx is overwritten. A helper method would be heavier than one local variable.

The order matters. stepFrom must be set before root -= dx, otherwise the comparison would always succeed for ordinary values. The shared check also has to sit directly after the branches, ahead of the convergence test, so the sequence of exits stays as it is. Both branches assign stepFrom, so the compiler accepts the read.

Take a bisection step with xLow at 1.0 and xHigh at the next double above it: dx is half that gap, xLow + dx rounds back to 1.0, and 1.0 is returned both today and afterwards. For a Newton step from root 1.0 with f = -1 and df = 2, dx is -0.5 and root becomes 1.5; temp1 is 1.0 today, stepFrom is 1.0 afterwards, and neither returns there. Tests should pin both kinds of step, plus a function that is positive at the lower limit so the swap runs. The existing square root test goes through FindRoot, which I don't touch.

@@ -57,7 +57,7 @@
         //
         public static double SafeFindRoot(INewtonRaphsonFunc func, double xLow, double xHigh, double xTolerance)
         {
-            double df, root, dxold, temp;
+            double df, root, dxold, stepFrom;
 
             //
             // Define exact function values at bracketing limits
@@ -79,7 +79,7 @@
             if (fLow > 0.0f)
             {
                 // swap limits so we always search from negative to positive
-                temp = xLow; xLow = xHigh; xHigh = temp;
+                double temp = xLow; xLow = xHigh; xHigh = temp;
             }
 
             // Initial guess for root is midpoint of brackets
@@ -106,11 +106,8 @@
                     // so do a bisection step
                     dxold = dx;
                     dx = 0.5f * (xHigh - xLow);
+                    stepFrom = xLow;
                     root = xLow + dx;								// xLow + dx is midpoint
-
-                    // Make sure we are done if the bisection limits are so close
-                    // together that dx is below the floating point precision.
-                    if (xLow == root) return root;
                 }
                 else
                 {
@@ -119,12 +116,13 @@
                     // save the current dx for the next check
                     dxold = dx;
                     dx = f / df;
-                    double temp1 = root;
+                    stepFrom = root;
                     root -= dx;
-                    // The Newton step is too small to change root.
-                    if (temp1 == root)
-                        return root;
                 }
+
+                // Make sure we are done if the step, of either kind, is so
+                // small that dx is below the floating point precision.
+                if (stepFrom == root) return root;
 
                 // Test for convergence: Single precision algorithms hit this 
                 // when function minimum is determined
